The debuggee commands let a debugger set a whole collection of breakpoints at once, and the opening comment says they can be cleared as a collection too. There is no such command: breakpoints can only be cleared one rule and brick at a time, so a debugger dropping a group of them has to unpack the collection itself.

Make it possible to clear a collection in one call, using the same shape that sets it, and likewise several bricks of a single rule. Existing implementations and callers must keep working unchanged, and the debugged side must need no new command.

The interface is lopsided about breakpoints. SetBreakpoint and ClearBreakpoint form a pair, each taking an install id, a rule id, a brick id and a debugger id. SetBreakpointCollection takes a dictionary from rule id to a list of brick ids, and nothing mirrors it on the clearing side. The comment at the top nevertheless says that the commands set and clear breakpoints singly or as a collection, so a reader is promised something that the members do not deliver.

The cost falls on whoever holds a group of breakpoints and wants to drop it. Take a collection with rule "r1" mapped to bricks 3 and 7, and rule "r2" mapped to brick 5. Setting it is one call to SetBreakpointCollection. Clearing it today means walking the dictionary, walking each list inside it, and calling ClearBreakpoint three times with the same install id and debugger id. Each caller that needs this has to write that nested loop again, and swapping the two ids along the way would compile without complaint, since both are strings.

The obvious move is a new interface member next to SetBreakpointCollection, but I don't want that. DebuggeeCommunicationApi and DebuggeeCommunicationApiMockUp both implement this interface, so a new member would stop both from compiling until each gained a body. A real collection command would probably also need a new message that the debugged side understands, and an older debuggee would not know it. A default body on the interface would avoid the first problem, but it depends on a language version and runtime that I would have to confirm for this project.

Extension methods avoid all of that. ClearBreakpointCollection takes the same dictionary type as its setting counterpart and hands each rule to ClearRuleBreakpoints, which calls ClearBreakpoint once per brick id. The debugged side therefore receives only a command it already has. AppRuntimeDebugger obtains its sender through GetCaller with this interface as the type argument, and anything typed that way can use the new calls without change. The static class lives in the same namespace as the interface, so code that already imports the namespace to name the interface finds the methods as well.

I am making the per-rule step public rather than hiding it, because clearing some bricks of one rule is a sensible request in itself and should not force a caller to build a dictionary with one key. It accepts any sequence of ints, so a list from the dictionary fits, and so does a filtered selection. With the example above, the new collection call sends ClearBreakpoint for "r1" with 3, "r1" with 7 and "r2" with 5: the same three commands as before, from one line at the call site.

Some inputs need a clear meaning. A rule mapped to an empty list sends nothing, because naming a rule without bricks must not turn into clearing the whole rule. An empty dictionary sends nothing either. A brick id that appears twice in a list is sent twice, exactly as a hand-written loop would do. Breakpoints that the collection leaves out get no command, and the comment should say so, since someone could otherwise read the call as a way to clear everything.

Two limits follow from sending separate commands. The call is not atomic: if the second ClearBreakpoint throws, the first has already gone out and the third never does. The exception reaches the caller, which is also what happens with a manual loop. The other limit is that the dictionary and its lists are enumerated while commands go out, so changing them during the call can make the enumeration fail. I would rather state that in the comment than copy every collection.

Tests can use a small recording implementation of the interface. They should pin the three commands for the example collection with install id and debugger id in the right positions, no command at all for an empty list or an empty dictionary, and the per-rule call sending one command per brick in sequence order. I would avoid asserting the order between rules, because a dictionary does not promise one. The comments on ClearBreakpoint and SetBreakpointCollection should point to the new calls, as they are not interface members and are easy to miss.

@@ -2,7 +2,8 @@
  * Commands sent to the side being debugged, each keyed by install id and most also by a debugger
  * id. They set and clear breakpoints singly or as a collection, continue or step execution, start
  * and stop debugging, set table and brick watches, and handle solo debugging claims. Three
- * SetIsSending switches turn parts of the outgoing data on or off.
+ * SetIsSending switches turn parts of the outgoing data on or off. Clearing a collection is an
+ * extension method below the interface and sends one ClearBreakpoint per rule and brick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         void SendDebugModusStatus(string installId, DebugStatusInformationSet infoSet);
         void SetBreakpoint(string installid, string ruleId, int brickId, string debuggerId);
+        /// <summary>
+        /// Clears a single breakpoint. To clear several, see ClearRuleBreakpoints and
+        /// ClearBreakpointCollection in DebuggeeCommunicationApiExtensions.
+        /// </summary>
         void ClearBreakpoint(string installid, string ruleId, int brickId, string debuggerId );
         void ContinueExecution(string installid, string debuggerId);
         /// <summary>
@@ -29,7 +34,8 @@
         void StepToNextRuleExecution(string installid, string ruleId, string debuggerId);
         /// <summary>
         /// Each key is a rule id mapped to its list of brick ids, the same rule and brick pairing
-        /// that SetBreakpoint takes one at a time.
+        /// that SetBreakpoint takes one at a time. The extension method ClearBreakpointCollection
+        /// takes the same shape to clear them.
         /// </summary>
         void SetBreakpointCollection(string installid, Dictionary<string, List<int>> collection, string debuggerId);
         void StartDebugging(string installId, DebugStatusInformationSet set);
@@ -64,4 +70,35 @@
         /// </summary>
         void SetIsSendingDebugMessages(string installid, bool isSendingDebugMessages, String debuggerId);
     }
+
+    /// <summary>
+    /// Breakpoint commands built from the single ClearBreakpoint, available on every implementation
+    /// of IDebuggeeCommunicationApi.
+    /// </summary>
+    public static class DebuggeeCommunicationApiExtensions
+    {
+        /// <summary>
+        /// Clears the breakpoints named by the collection, a rule id mapped to its list of brick ids.
+        /// Breakpoints outside the collection get no command, and a rule with an empty list sends
+        /// nothing. The collection must not change while the call runs.
+        /// </summary>
+        public static void ClearBreakpointCollection(this IDebuggeeCommunicationApi api, string installid, Dictionary<string, List<int>> collection, string debuggerId)
+        {
+            foreach (KeyValuePair<string, List<int>> rule in collection)
+            {
+                api.ClearRuleBreakpoints(installid, rule.Key, rule.Value, debuggerId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the breakpoints on the given bricks of one rule, one command per brick id.
+        /// </summary>
+        public static void ClearRuleBreakpoints(this IDebuggeeCommunicationApi api, string installid, string ruleId, IEnumerable<int> brickIds, string debuggerId)
+        {
+            foreach (int brickId in brickIds)
+            {
+                api.ClearBreakpoint(installid, ruleId, brickId, debuggerId);
+            }
+        }
+    }
 }
